The messages PowerCard shows in its status line are easy to miss or misread. They are cut to one line, vanish after three seconds whatever their length, and take the card's colour, so a failed stop on a live broadcast appears in green. A leftover message hides the busy text of the next switch, and a failed pause never tells the user. Messages should be readable in full where reasonable and stay long enough to read. Their colour should show success, trouble or neutral information, and they should never cover a newer action. The ordinary status stays as it is.

The card has one line for two jobs. Refresh computes an ordinary status, and if Say has stored something recently, the stored text takes its place. That sharing is sensible on a small card, but the message inherits everything meant for the status: its single line, its colour and a fixed lifetime. The status is a short phrase that comes back on every refresh. A message is shown once, may carry exception text, and is often the only explanation the user gets. I want to keep the shared line and give the message its own rules.

The clearest fault is the colour. The status colour is amber only when the card is signed out and idle with no message; otherwise it is OkText when live and Muted when not. Take a running broadcast whose stop throws. The catch block calls Say with the power_card.failed text, the broadcast is probably still running, so live is true, and the failure is painted in the colour of a healthy broadcast. Conversely, a broadcast that stops successfully reports it in Muted. The colour describes the card, not the message.

The cause is that _flash is a bare string. By the time Refresh chooses a colour, it knows only that some message exists, not whether it is good news. The callers do know: SwitchAsync has the SwitchResult in hand, the catch blocks know they are failures, and TogglePauseAsync knows whether the target state was reached. So the meaning should be recorded at the moment of Say. Guessing it later from the text would be fragile, since the text is localised.

I therefore store a small record with the text, a tone and an expiry time, replacing the string and its separate timestamp. Four tones are enough: Info for hints, Progress for an action under way, Done for success and Attention for anything the user should look at. The toast colour mapping uses PresetToastTone and already has similar colours, but those tones belong to presets and have no notion of an action still running. A private enum keeps the card independent of them.

Length is the next issue. The status label is built with MaxLines of 1 and tail truncation, and Say always adds three seconds. An exception message of 100 characters at font size 13 probably does not fit beside the knob, so the user sees the beginning and an ellipsis for three seconds. Under the new rules the same text may wrap over as many as four lines and stays for seven seconds, because each character earns 0.07 seconds. If it came from a failed stop while live, it is also AmberText instead of OkText.

Short messages should not become slower or faster than they are. I clamp the reading time between 3 and 10 seconds, so a 20-character message works out at 1.4 and is raised to 3, exactly what it gets now. At the other end, 200 characters would ask for 14 seconds and are held at 10. The upper limit matters because the ordinary status, including the elapsed time, is hidden meanwhile. Four lines is a similar compromise: a very long exception text can still be cut, but the card does not swallow the page.

I considered a third label under the status just for messages. That would let both be seen at once, but the card would grow and shrink on every tap, even for a two-word confirmation. Reusing the status label means only messages that actually need more room change the height. The cost is that the label has two layouts, so one helper sets LineBreakMode and MaxLines together and returns early when the line count already matches. Otherwise every refresh would touch layout properties for nothing.

For that helper to be the only owner of those properties, the constructor should stop setting them. A fresh Label has no line limit, so the first Refresh finds a count different from 1 and applies truncation and the single line. I use WordWrap for messages instead of keeping tail truncation with a higher limit, because truncation modes do not combine reliably with several lines across platforms. The ordinary status ends up with the same settings it has today.

Longer lifetimes would worsen an existing problem if I left it alone. SwitchAsync sets _busy and refreshes at once, and its comment promises the busy text immediately. But if a message from the previous tap is still within its three seconds, Refresh puts that old message over the busy text. Say a start fails and the user taps again one second later: for about two more seconds the card shows the old failure while the new attempt is running. Clearing _flash before setting _busy makes the comment true. The re-entry guard sits above it, so an ignored tap clears nothing.

Pausing has the opposite timing trouble. The pausing or resuming message lives three seconds, while the wait for the state may itself last 3000 ms and starts a little later, after Pause or Resume returns. On a slow pause, a refresh can drop the message and show the ordinary status just before the result arrives. A Progress message therefore counts as alive for as long as _pausing is set, whatever its expiry. Once the result is known, the next Say replaces it, so nothing needs to be cancelled by hand.

A failed pause is a failure the card keeps to itself. The catch in TogglePauseAsync only writes the exception type to the log, and the line goes on claiming that the capture is pausing until that message expires. SwitchAsync already shows power_card.failed with the exception message, so I use the same text here, in the Attention tone. The log entry stays as it is. The wording of that key should be checked to make sure it reads well for a pause too, but it is probably general, as it already serves both starting and stopping.

Mapping results to tones needs one cautious choice. SwitchResult.Ok becomes Done and every other result becomes Attention, including NeedLogin, whose message precedes the sign-in prompt. If the enum has some harmless value besides Ok, it will be amber, which errs towards being noticed. The pause that has not taken effect in time is also Attention, since the user may want to look again. The missing recorder is Attention as well. The hint about a running capture calls Say with no tone, so Info has to be the default, and the hint becomes Muted rather than green.

Nothing changes for the code that builds the card. TabLivePage creates one PowerCard for broadcast and one for capture through the same constructor, and the new types and helpers are private. The places that call PresetRideColors get the same colours as before. Visually, the page around the card should be checked for a fixed height, because a wrapped message needs the card to grow; it is probably a plain vertical group that follows its content.

Tests should pin the parts that are easy to get wrong. A reading time of 3 seconds at 20 characters, 7 at 100 and 10 at 200 covers the clamp. A failure on a live card must be AmberText, and after it expires the status must be OkText again on a single truncated line. A switch started while a message is alive must show the busy text at once. A pause that takes the whole wait must keep its progress message, and one that throws must end with the failure text.

@@ -43,8 +43,22 @@
 
     IDispatcherTimer? _timer;
     bool _busy, _pulsing, _spinning, _loaded, _pausing;
-    string? _flash;
-    DateTime _flashUntil;
+    Flash? _flash;
+
+    /// <summary>
+    /// Limits for a message on the status line: it stays longer the longer it is, within these
+    /// bounds, and may wrap over several lines.
+    /// </summary>
+    const double FlashMinSeconds = 3, FlashMaxSeconds = 10, FlashSecondsPerChar = 0.07;
+    const int FlashMaxLines = 4;
+
+    /// <summary>
+    /// What a message is about: a hint, an action still under way, a finished action, or something
+    /// that needs the user's attention.
+    /// </summary>
+    enum FlashTone { Info, Progress, Done, Attention }
+
+    sealed record Flash(string Text, FlashTone Tone, DateTime Until);
 
     public PowerCard(PowerKind kind, ApiClient api)
     {
@@ -91,7 +105,8 @@
         }
 
         _title = new Label { TextColor = Ui.Ink, FontSize = 17, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1 };
-        _status = new Label { TextColor = Ui.Muted, FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1 };
+        // Wrapping and line count are left to SetStatusLines, which the first Refresh calls.
+        _status = new Label { TextColor = Ui.Muted, FontSize = 13 };
         var text = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
         text.Add(_title); text.Add(_status);
 
@@ -249,18 +264,22 @@
         if (_title.Opacity != signedOutOpacity)
             _title.Opacity = signedOutOpacity;
 
-        // Всплывающая текстовая строка «обратной связи» (Pause / Resume).
-        if (_flash is not null && DateTime.UtcNow < _flashUntil) status = _flash;
-        else _flash = null;
+        // Всплывающая текстовая строка «обратной связи»: пока сообщение живо, оно
+        // заменяет обычный статус и может занять несколько строк.
+        if (_flash is not null && !FlashAlive(_flash, DateTime.UtcNow)) _flash = null;
+        if (_flash is not null) status = _flash.Text;
+        SetStatusLines(_flash is null ? 1 : FlashMaxLines);
 
         if (_title.Text != title) _title.Text = title;
         if (_status.Text != status) _status.Text = status;
 
         var live = run && !paused;
-        // Amber for an idle signed-out card unless a flash message is showing, green while live,
-        // otherwise muted. For example, a paused capture has run=true and live=false, so it gets
-        // muted text, an amber ring and the plain edge colour.
-        _status.TextColor = signedOut && _flash is null ? Ui.AmberText
+        // A message is coloured by its own tone, whatever the card is doing. The ordinary status
+        // is amber for an idle signed-out card, green while live, otherwise muted. For example, a
+        // paused capture has run=true and live=false, so it gets muted text, an amber ring and the
+        // plain edge colour.
+        _status.TextColor = _flash is not null ? FlashColor(_flash.Tone)
+            : signedOut ? Ui.AmberText
             : live ? Ui.OkText : Ui.Muted;
         _ring.Stroke = new SolidColorBrush(run ? (paused ? Ui.Amber : On) : Off);
         _ring.Fill = new SolidColorBrush(run ? CoreOn : CoreOff);
@@ -347,7 +366,9 @@
     {
         if (_busy || _pausing) return;
         // Setting _busy and refreshing before the await shows the spinner and busy text
-        // immediately.
+        // immediately. A message left from the previous action would cover that text, so it is
+        // dropped first.
+        _flash = null;
         _busy = true;
         Refresh();
         try
@@ -356,12 +377,12 @@
             if (_kind == PowerKind.Broadcast)
             {
                 // Returning here still runs finally, which clears _busy.
-                if (_rec is null) { Say(L.T("power_card.broadcast_unavailable")); return; }
+                if (_rec is null) { Say(L.T("power_card.broadcast_unavailable"), FlashTone.Attention); return; }
                 res = await RideSwitches.BroadcastAsync(_api, _rec, on);
             }
             else res = await RideSwitches.CaptureAsync(_api, _cap, on);
 
-            Say(res.msg);
+            Say(res.msg, res.r == SwitchResult.Ok ? FlashTone.Done : FlashTone.Attention);
             // The result message is shown first, then the sign-in prompt.
             if (res.r == SwitchResult.NeedLogin)
                 await Nav.AskSignInAsync(null, FeatureName, AfterLogin, FeatureNameRu);
@@ -375,7 +396,7 @@
         {
             // The exception message is shown to the user, but only the exception type name is
             // logged.
-            Say(L.F("power_card.failed", ex.Message));
+            Say(L.F("power_card.failed", ex.Message), FlashTone.Attention);
             AppLog.Warn("UI", "включатель «Эфира»: " + ex.GetType().Name);
         }
         finally
@@ -393,7 +414,7 @@
         var wasPaused = _cap.IsPaused;
         try
         {
-            Say(wasPaused ? L.T("power_card.resuming") : L.T("power_card.pausing"));
+            Say(wasPaused ? L.T("power_card.resuming") : L.T("power_card.pausing"), FlashTone.Progress);
             if (wasPaused) _cap.Resume(); else _cap.Pause();
 
             // The helper is given the target value !wasPaused and a 3000 ms limit, and its boolean
@@ -401,12 +422,14 @@
             var reached = await RideSwitches.WaitStateAsync(() => _cap.IsPaused, !wasPaused, 3000);
             Say(reached
                 ? (wasPaused ? L.T("power_card.cap_resumed") : L.T("power_card.cap_paused"))
-                : L.T("power_card.cap_waiting"));
+                : L.T("power_card.cap_waiting"),
+                reached ? FlashTone.Done : FlashTone.Attention);
         }
         catch (Exception ex)
         {
-            // Failures are only logged; the status line keeps the earlier pausing/resuming message
-            // until that message expires.
+            // The failure replaces the pausing/resuming message; as in SwitchAsync, only the
+            // exception type name is logged.
+            Say(L.F("power_card.failed", ex.Message), FlashTone.Attention);
             AppLog.Warn("UI", "пауза захвата: " + ex.GetType().Name);
         }
         finally
@@ -429,15 +452,43 @@
     static Task AfterLogin(INavigation nav) => RideSwitches.GoLiveTabAsync();
 
     /// <summary>
-    /// The message replaces the status line for 3 seconds. For example, after Say at time t, ticks
-    /// at t+1 and t+2 still show it, and the first Refresh after t+3 clears _flash and restores the
-    /// normal status.
-    /// </summary>
-    void Say(string text)
-    {
-        _flash = text;
-        _flashUntil = DateTime.UtcNow.AddSeconds(3);
+    /// The message replaces the status line for its reading time, in the colour of its tone. The
+    /// first Refresh after that time clears _flash and restores the normal status.
+    /// </summary>
+    void Say(string text, FlashTone tone = FlashTone.Info)
+    {
+        _flash = new Flash(text, tone, DateTime.UtcNow + ReadingTime(text));
         Refresh();
+    }
+
+    /// <summary>
+    /// For example, 20 characters stay for the minimum of 3 seconds, 100 characters for 7, and 200
+    /// characters for the maximum of 10.
+    /// </summary>
+    static TimeSpan ReadingTime(string text) => TimeSpan.FromSeconds(
+        Math.Clamp(text.Length * FlashSecondsPerChar, FlashMinSeconds, FlashMaxSeconds));
+
+    /// <summary>
+    /// A progress message outlives its reading time while the pause or resume is still awaited.
+    /// </summary>
+    bool FlashAlive(Flash flash, DateTime now) =>
+        now < flash.Until || (flash.Tone == FlashTone.Progress && _pausing);
+
+    static Color FlashColor(FlashTone tone) => tone switch
+    {
+        FlashTone.Done => Ui.OkText,
+        FlashTone.Attention => Ui.AmberText,
+        _ => Ui.Muted,
+    };
+
+    /// <summary>
+    /// One line is truncated with an ellipsis; more than one wraps by words.
+    /// </summary>
+    void SetStatusLines(int lines)
+    {
+        if (_status.MaxLines == lines) return;
+        _status.LineBreakMode = lines == 1 ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+        _status.MaxLines = lines;
     }
 }
 
